GetAgentWarehouseInfo can hand back null for a warehouse that exists. This happens when the cached entry runs out after the cache has said it is there but before it is read. Callers that use the result directly then fail, and GetLocationTypeIdByWareId quietly returns the type it was given instead of the warehouse's own stock category, so goods can be treated under the wrong category. In that situation the lookup should still deliver the real warehouse details, and it should never return null. Ordinary cache hits, unknown warehouses and the 15-hour lifetime should behave as they do now.

GetAgentWarehouseInfo asks the cache two separate questions. It first calls Contains with the key, and if the answer is yes it calls GetObject with the same key and assigns whatever comes back to item. The stored procedure sits in the else branch, so the decision between cache and database is made on the first answer alone. Once Contains has said yes, nothing can bring the call back to the database, even if the second answer turns out to be empty.

Entries are stored with an absolute expiry of 15 hours, so every cached warehouse has a moment at which its entry disappears. If that moment falls between Contains and GetObject, the read probably yields null, since the entry it was promised is gone. The assignment replaces the fresh object that item held before, and the method returns null. An eviction or a removal by another process at the same moment would have the same effect. The window is small, but it reopens each time an entry lapses.

The damage depends on who is calling. The transport box price calculation takes the result of this lookup into a local variable, and a caller that goes on to read a property from a null result gets a NullReferenceException. I still have to check how each caller handles null, but the method itself gives no hint that null is possible: for an unknown warehouse it returns an unfilled object, which suggests that callers are meant to receive an object every time.

The worse case is GetLocationTypeIdByWareId, because there the failure makes no noise. Its default branch only takes StockCateId when item is not null and WarehouseId is above 0. A null from the race fails that test in just the way an unknown warehouse does, so the passed typeid is returned as if no record existed. The collection print helper overwrites its storage type with this return value, so a wrong category would travel on without any error.

Take warehouse 12 with StockCateId 5, called with a typeid of 2. On an ordinary hit the answer is 5. If the entry lapses between the two cache calls, Contains gives true, GetObject gives null, the lookup returns null, and the caller receives 2. With the new behaviour the null read falls through to dbo.GetAgentWarehouseInfoById, the row fills an object with WarehouseId 12 and StockCateId 5, that object is cached again, and the caller receives 5.

The cure belongs in GetAgentWarehouseInfo and not in its callers. A null check in each caller could stop the exceptions, but it could not recover the details, and the existing check in GetLocationTypeIdByWareId shows what such a guard leads to: it hides the loss. The lookup is the only place that knows both sources, so it is the place that can treat an empty read as a miss and go on to the second one.

I considered dropping Contains and relying on a single GetObject call whose null result means a miss. That would be shorter and would save a trip on every hit. It does, however, make every first lookup of a warehouse depend on how the cache service answers a read for an absent key, and that still has to be checked. Keeping Contains in front means that a plain miss goes straight to the procedure as it does now, and only the racing case takes a new path.

The shape that follows is an early return. When the key is present and the object read is not null, it is returned at once. Everything else, whether the key was never there or has just vanished, runs on into the database part, which no longer needs to live inside an else. Flattening it this way avoids a second copy of the query for the race and leaves one visible path from a miss to the procedure. The column reading and its parsing keep their present form and order.

The unfilled AgentWarehouse object is now created only after the cache has failed to supply one. It still serves the same purpose: when the procedure returns no rows, it is what the caller gets. For an unknown id such as 999, Contains gives false, the procedure finds nothing, nothing is cached, and WarehouseId is not above 0, so GetLocationTypeIdByWareId returns the typeid it was given. That is the result under the present logic too, and it should remain so.

With that guarantee in place, the null half of the test in GetLocationTypeIdByWareId has no work left to do. I would rather remove it than leave it, because it suggests a state that the lookup no longer produces and it is the very check that has been masking the problem. The test on WarehouseId stays, since it separates a found record from an unfilled one. The object created at the top of the method goes as well; it was always overwritten before being read, and the variable can live in the one branch that uses it.

The cost of the new path is one extra query in the rare racing call. Since the row is stored again for 15 hours, the calls after it are served from the cache once more. Two calls that lose the race together may both query and both write the same details, which is harmless and already possible on an ordinary miss. Neither the key nor the stored type changes, so entries already in the cache remain readable. If GetObject itself throws, that exception still reaches the caller as it does today.

A test should use a cache stand-in that answers true to Contains and null to GetObject, with a row for the warehouse, and pin down that the filled object comes back, that it is written to the cache again, and that GetLocationTypeIdByWareId gives the row's category and not the passed type. Beside it belong a normal hit that does not reach the database and an unknown id that returns an unfilled object and caches nothing. The comments that describe the two cache calls and the return value need to state the new guarantee.

@@ -3,7 +3,8 @@
  * warehouse details from a shared cache or, on a miss, from a stored procedure.
  * GetLocationTypeIdByWareId maps a fixed set of warehouse ids straight to category ids and sends
  * every other id except 6 to GetAgentWarehouseInfo. That lookup fills the cache with a 15-hour
- * entry, so later calls for the same warehouse skip the database.
+ * entry, so later calls for the same warehouse skip the database. An entry that is gone by the
+ * time it is read counts as a miss, so the lookup never returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,6 @@
         /// <returns></returns>
         public int GetLocationTypeIdByWareId(int typeid, int ware_id)
         {
-            Domain.AgentWarehouse item = new Domain.AgentWarehouse();
             // ware_id 47 yields 38 whatever typeid was passed in; 48 through 50 and 73 through 75
             // follow the same pattern with their own values.
             switch (ware_id)
@@ -79,8 +79,10 @@
                 // record is found (WarehouseId not above 0), the passed typeid is returned as the
                 // fallback.
                 default:
-                    item = GetAgentWarehouseInfo(ware_id);
-                    if (item != null && item.WarehouseId > 0)
+                    // The lookup never returns null, so WarehouseId alone tells whether a record
+                    // was found.
+                    var item = GetAgentWarehouseInfo(ware_id);
+                    if (item.WarehouseId > 0)
                     {
                         typeid = item.StockCateId;
                     }
@@ -95,41 +97,44 @@
 
         /// </summary>
         /// <param name="WarehouseId"></param>
-        /// <returns></returns>
+        /// <returns>始终不为 null；查不到仓库时返回未填充的对象</returns>
         public Domain.AgentWarehouse GetAgentWarehouseInfo(int WarehouseId)
         {
-            // If the cache misses and the procedure returns no rows, this unfilled object is what
-            // callers receive.
-            Domain.AgentWarehouse item = new Domain.AgentWarehouse();
             var cache = Mellatec.Kernel.GetService<Mellatec.Server.Services.Contracts.ICenterCacheService>();
             var _key = "AgentWareInfo2022:" + WarehouseId.ToString();
-            // Contains and GetObject are two separate cache calls.
+            // Contains and GetObject are two separate cache calls, so the entry can expire in
+            // between. A null read is therefore a miss and goes on to the procedure below.
             if (cache.Contains(_key))
             {
-                item = cache.GetObject<Domain.AgentWarehouse>(_key);
+                var cached = cache.GetObject<Domain.AgentWarehouse>(_key);
+                if (cached != null)
+                {
+                    return cached;
+                }
             }
-            else
+
+            // If the cache supplies nothing and the procedure returns no rows, this unfilled
+            // object is what callers receive.
+            Domain.AgentWarehouse item = new Domain.AgentWarehouse();
+            System.Data.SqlClient.SqlParameter[] sqlParameters = {
+                new System.Data.SqlClient.SqlParameter("@WarehouseId",WarehouseId),
+            };
+            // Only the first returned row is read.
+            var dt = Mellatec.Data.SqlClient.DB.GetData(Mellatec.Data.SqlClient.DB.DataBase.PassportData, "dbo.GetAgentWarehouseInfoById", sqlParameters);
+            if (dt.Rows.Count > 0)
             {
-                System.Data.SqlClient.SqlParameter[] sqlParameters = {
-                    new System.Data.SqlClient.SqlParameter("@WarehouseId",WarehouseId),
-                };
-                // Only the first returned row is read.
-                var dt = Mellatec.Data.SqlClient.DB.GetData(Mellatec.Data.SqlClient.DB.DataBase.PassportData, "dbo.GetAgentWarehouseInfoById", sqlParameters);
-                if (dt.Rows.Count > 0)
-                {
-                    // The Parse calls throw if a column is null or, for StockCateId, outside
-                    // 0–255.
-                    item.WarehouseId = int.Parse(dt.Rows[0]["WarehouseId"].ToString());
-                    item.PriWareName = dt.Rows[0]["PrintWareName"].ToString() ;
-                    item.PriWareEnName = dt.Rows[0]["PrintWareEnName"].ToString();
-                    item.StockCateId = byte.Parse(dt.Rows[0]["StockCateId"].ToString());
-                    item.WareColourStyle = dt.Rows[0]["WareColourStyle"].ToString();  //商品标签样式
-                    item.WarehouseCode = dt.Rows[0]["WareHouseCode"].ToString(); //仓库代码.
-                    item.WareGroup = dt.Rows[0]["waregroupcode"].ToString(); //打印仓库组代码
-                    // Only found warehouses are cached, so an unknown id queries the database on
-                    // every call.
-                    cache.SetObject<Domain.AgentWarehouse>(_key, item, DateTime.Now.AddHours(15));
-                }
+                // The Parse calls throw if a column is null or, for StockCateId, outside
+                // 0–255.
+                item.WarehouseId = int.Parse(dt.Rows[0]["WarehouseId"].ToString());
+                item.PriWareName = dt.Rows[0]["PrintWareName"].ToString() ;
+                item.PriWareEnName = dt.Rows[0]["PrintWareEnName"].ToString();
+                item.StockCateId = byte.Parse(dt.Rows[0]["StockCateId"].ToString());
+                item.WareColourStyle = dt.Rows[0]["WareColourStyle"].ToString();  //商品标签样式
+                item.WarehouseCode = dt.Rows[0]["WareHouseCode"].ToString(); //仓库代码.
+                item.WareGroup = dt.Rows[0]["waregroupcode"].ToString(); //打印仓库组代码
+                // Only found warehouses are cached, so an unknown id queries the database on
+                // every call.
+                cache.SetObject<Domain.AgentWarehouse>(_key, item, DateTime.Now.AddHours(15));
             }
             return item;
         }
